In Simple mode the accent colour is laid straight onto whichever page the theme gives. The accents (Gold, Lime, Sky, Coral) are all light colours. On the light Simple themes, Bright and Mist, an accented button, outline or highlight barely shows. Gold on Bright is about 1.8:1, well below the 3:1 usually asked of outlines and large text. People using Simple mode are the ones who most need it to be clear.

The accent should stay recognisably the one the grown-up picked, but be deepened on a light page, or lifted on a dark one, just far enough to stand out. Accents that already stand out should not change.

Today `Apply` works out three page colours, `bg`, `secondary` and `text`. In Simple mode they come from the chosen theme; in the other modes they come from a `Background` with white text. It then looks up the accent by name, falling back to the mode's default, and writes `colour` into `AccentBrush` untouched. Nothing relates the accent to the page it lands on.

That is fine for Easy and Full, whose backgrounds are all dark. It is not fine for Simple, whose themes include "Bright" (#FAF7F0) and "Mist" (#DCE3E8). The four accents are all light colours, chosen to glow on a dark page. The cause is that the accent list is shared across modes while the pages are not.

I could give each simple theme its own accents, or keep a separate accent list for light pages. Both would double the choices the settings page offers and would break the idea that "Gold" means one thing everywhere. Both would also need changes to `AccentFor` and to the stored settings, and I do not want to touch stored names.

Instead I measure the contrast between the chosen accent and `bg` and nudge the accent only as much as needed. I use the WCAG relative-luminance formula, the usual yardstick for this, with a floor of 3:1, the common minimum for outlines and large text. The floor is a public constant so a test can read it.

The adjustment mixes the accent towards black or white in tenths. It picks whichever of the two contrasts more with the background, which is black on a light page and white on a dark one. It stops at the first step that reaches the floor. Because mixing stays on the line between the accent and black or white, the hue is kept and only the depth changes. At the tenth step the result is pure black or white, which against any background gives the larger of the two possible contrasts, so the loop always ends. It would stop there even if the floor were still missed, but that cannot happen, since even on a mid-grey page black or white clears 3:1.

For a worked case, take Gold (#E8B339) on Bright. Gold's luminance comes to about 0.497 and Bright's to about 0.931, a ratio of roughly 1.79. Against Bright, black scores about 19.6 and white about 1.07, so black is the target. A tenth of black gives (209, 161, 51), still too light. Two tenths gives (186, 143, 46), luminance about 0.303 and a ratio near 2.8, still short. Three tenths gives (162, 125, 40), that is #A27D28, luminance about 0.225 and a ratio near 3.6. So `AccentBrush` becomes a deep ochre instead of the pale gold it is today.

For Gold on Graphite (#1F2226) in Easy mode, the background's luminance is about 0.016 and the ratio is already about 8.3. The accent comes back exactly as it went in. The dark backgrounds and the Evening and Night themes are probably all in that position, so for most users nothing changes.

`secondary` keeps its current truncating blend rather than using the new mixing helper. That is so the card colours stay bit-for-bit what they are today. The settings page builds its accent swatches from `Themes.Accents` directly, so the chips still show the pure named colours. Only the live preview and the running app see the adjusted brush, which I think is right: the chip names the choice, the preview shows how it looks here. Callers keep the same `Apply` signature, and `ApplySaved` passes straight through, so startup and the end of a preview get the adjustment too.

A test should pin down a few things. `Contrast(Colors.Black, Colors.White)` is 21, and the contrast of a colour with itself is 1. `Legible` turns Gold on Bright's background into #A27D28. `Legible` leaves Gold on Graphite unchanged. Every accent on every simple theme's background reaches at least `MinimumAccentContrast` after adjustment. I also update the class summary and the `Apply` remarks so they say the accent may be deepened, since today they imply the brush is the named colour as is.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The looks the grown-up can pick: Simple mode's themes, and Easy and Full modes' backgrounds
 /// with an accent colour. <see cref="Apply"/> writes the brushes into the application's resources,
-/// where the styles read them as DynamicResource, so a pick shows at once.
+/// where the styles read them as DynamicResource, so a pick shows at once. An accent that would
+/// fade into its page is deepened or lifted just enough to stand out.
 /// </summary>
 public static class Themes
 {
@@ -47,6 +48,9 @@
 
     public static Color Hex(string hex) => (Color)ColorConverter.ConvertFromString(hex);
 
+    /// <summary>How far the accent must stand out from the page, as a WCAG contrast ratio.</summary>
+    public const double MinimumAccentContrast = 3.0;
+
     public static string DefaultAccent(ViewerMode mode) => mode == ViewerMode.Full ? "Lime" : "Gold";
 
     public static string DefaultBackground(ViewerMode mode) => mode switch
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// Shows a look: in Simple mode <paramref name="background"/> names a simple theme, otherwise a
-    /// background. Unknown names fall back to the mode's defaults.
+    /// background. Unknown names fall back to the mode's defaults. The accent is passed through
+    /// <see cref="Legible"/>, so on a light page a pale accent comes out deeper than its swatch.
     /// </summary>
     public static void Apply(ViewerMode mode, string accent, string background)
     {
@@ -82,6 +87,7 @@
         }
         var colour = (Accents.FirstOrDefault(a => a.Name == accent)
                       ?? Accents.First(a => a.Name == DefaultAccent(mode))).Colour;
+        colour = Legible(colour, bg);
 
         var resources = Application.Current.Resources;
         resources["BackgroundBrush"] = Frozen(bg);
@@ -100,4 +106,41 @@
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>
+    /// Returns <paramref name="accent"/> mixed, a tenth at a time, towards black or white (whichever
+    /// stands out more from <paramref name="background"/>) until it reaches
+    /// <see cref="MinimumAccentContrast"/>. An accent that already stands out comes back unchanged.
+    /// </summary>
+    public static Color Legible(Color accent, Color background)
+    {
+        var target = Contrast(Colors.Black, background) >= Contrast(Colors.White, background)
+            ? Colors.Black
+            : Colors.White;
+        var result = accent;
+        for (var step = 1; step <= 10 && Contrast(result, background) < MinimumAccentContrast; step++)
+            result = Mix(accent, target, step / 10.0);
+        return result;
+    }
+
+    /// <summary>The WCAG contrast ratio of two colours, from 1 (none) to 21 (black on white).</summary>
+    public static double Contrast(Color a, Color b)
+    {
+        double la = Luminance(a), lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    private static double Luminance(Color colour) =>
+        0.2126 * Linear(colour.R) + 0.7152 * Linear(colour.G) + 0.0722 * Linear(colour.B);
+
+    private static double Linear(byte channel)
+    {
+        var v = channel / 255.0;
+        return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    }
+
+    private static Color Mix(Color from, Color to, double amount) => Color.FromRgb(
+        (byte)Math.Round(from.R + (to.R - from.R) * amount),
+        (byte)Math.Round(from.G + (to.G - from.G) * amount),
+        (byte)Math.Round(from.B + (to.B - from.B) * amount));
 }
